When the performance data cannot be turned into usable curves, the interpolation either gives no reason or quietly produces nonsense. A rejected data set leaves Valid false without saying which rule failed, and calling the interpolation anyway fails with an index error. Worse, some flawed data is accepted: two pairs at the same buffer temperature, a pair whose points share one outlet temperature, non-finite values, or a second point whose heating-water flow differs. Such data later yields NaN or infinite flows that are reported as valid results. All of these should be rejected, and the rejection reason should be available.

The constructor turns the data points into pairs, one pair per buffer temperature, and each pair becomes a Kennlinie. When something does not fit, it calls _kennlinien.Clear() and returns, so Valid becomes false. The count check at the top returns even earlier, before any curve exists. In every case the only thing left behind is an empty list. Whoever checks Valid learns that the data failed but not why, and these failures can have several causes.

The bigger problem is what the constructor lets through. The pair check compares kennlinie.T_Puffer with the next point's heating-water temperature, but it only looks inside one pair. Take four points that all have the buffer temperature 60. The first pair passes, the second pair passes too, and the result is two curves at 60. In InterpoliereVolumenstrom the divisor of vSteigung is _kennlinien[kl2].T_Puffer minus _kennlinien[kl1].T_Puffer, which is zero here. If both curves give the same flow, that is 0/0, which is NaN. The value v then becomes NaN even for T_Puffer = 60, because (60 − 60) · NaN is still NaN. Math.Min(maximumserlaubt, NaN) returns NaN, so the caller gets a valid-looking NaN. It multiplies that by the material constants and reports it as a power.

The second weakness sits inside one curve. The doc comment on Steigung_V already admits that equal outlet temperatures give infinity or NaN, yet nothing in the constructor checks for it. Suppose a pair at 60 has both points at outlet 50, with flows 10 and 20, in that input order. The else branch makes the first point V_max and the second V_min, so Steigung_V = (10 − 20)/0 = −∞. Volumenstrom(45) then gives +∞, and Volumenstrom(50) gives −∞ · 0, which is NaN. Non-finite input values lead to the same kind of result. A NaN buffer temperature already fails the pair check, since NaN never equals itself. An infinite buffer temperature, or an infinite outlet temperature or flow, passes straight through.

The third weakness is the heating-water flow check. MathHelper.Equal compares the reference flow vcurrent only with sorted[i], the first point of each pair. Its partner sorted[i + 1] is never compared. A pair at 60 with flows of 1000 and 1500 is therefore accepted, even though the idea of the check is that all points share one flow.

I want one place that rejects the data and records a reason at the same time. A private Verwerfen(grund) clears the list and stores the text in a new public Fehler property, which has a private setter. Every existing Clear-and-return becomes Verwerfen-and-return. The invariant is simple. Fehler is null exactly when Valid is true, because the constructor either completes with at least two curves or rejects the data through Verwerfen. Valid stays defined as _kennlinien.Count > 0, so nothing changes for code that checks it.

I considered another route: keep the data as it is and let InterpoliereVolumenstrom detect the NaN and fall back to something. But the faults lie in the data, not in the query, and a fallback would hide them. Rejecting the data at construction matches what the constructor already does for unpaired points and mismatched flows, and the caller already has a branch for the invalid case. An enum of reasons would be more formal, but nobody needs to branch on the cause yet, and a text can carry the actual temperatures and flows involved.

The count check currently combines "odd" and "fewer than four" in one condition. I split it in two so each case can give its own reason. The set of rejected counts stays the same: an odd count goes to the first branch, and an even count below four goes to the second. A count of zero lands in the second branch.

The duplicate check goes right after the pair check. The list is in ascending heating-water temperature, because OrderBy sorts ascending, and the current kennlinie is already added by the time the checks run. So a repeated buffer temperature can only match the curve just before it, _kennlinien[_kennlinien.Count − 2]. The condition _kennlinien.Count > 1 skips the first pair. This only needs strict increase between neighbouring curves. FindeKennlinien always picks neighbouring curves, so after this check the divisor in vSteigung can no longer be zero for any pair it returns.

The flow check turns into a small loop over j = i and j = i + 1, so both points of a pair are compared with vcurrent. The message names the flow that differs, its buffer temperature and the reference flow. This does reject data that passes today, but only data whose second point breaks a rule the first point already has to meet.

After the curve is filled, two more checks run. The first checks that T_Puffer and all four point values are finite, using a small static IstEndlich helper. I do not rely on the slope alone for this. An infinite outlet temperature with finite flows gives a finite slope, because finite divided by infinity is zero. Once all four values are finite, a non-finite slope can only come from equal outlet temperatures. That second case is what a new SteigungEndlich property on Kennlinie tests, and its rejection message names the shared outlet temperature. I also extend the doc comment on Steigung_V to say that such curves are now rejected, so it stays accurate.

InterpoliereVolumenstrom gets a guard at the top. When Valid is false, it throws InvalidOperationException with the stored reason, instead of hitting an ArgumentOutOfRangeException on the empty list. The exception type changes, and callers will notice that. The only caller I know of checks Valid before it interpolates, so it never reaches this path. The file header also says interpolation "has no curves to index" after rejection, and I rewrite that sentence to describe the reason and the exception.

I leave FindeKennlinien, the cap through maximumserlaubt and the unused LeistungBegrenzt alone. The search and the extrapolation at both ends do what their comments say. The cap is a separate question of physics, not of data validity.

A test should pin down the following. Four points at one buffer temperature give Valid false and a Fehler that mentions more than one pair. A pair with equal outlet temperatures is rejected with its message. An infinite outlet temperature is rejected as not finite. A second point with a different heating-water flow is now rejected. Odd counts and counts below four give their own messages. Interpolating on invalid data throws InvalidOperationException. For a well-formed set, such as curves at 60 and 70 that give 10 and 14 at the queried outlet temperature, Fehler is null and the result at buffer temperature 65 stays 12 before the cap, exactly as today.

@@ -5,7 +5,8 @@
  * buffer temperature becomes a Kennlinie: a line of flow over outlet temperature between its V_min
  * and V_max points. InterpoliereVolumenstrom evaluates two neighbouring curves at the outlet
  * temperature and interpolates linearly between them by buffer temperature. Rejected input leaves
- * the list empty and Valid false, and interpolation then has no curves to index.
+ * the list empty and Valid false, Fehler names the rule that failed, and interpolation then
+ * throws an InvalidOperationException carrying that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 
 		/// <summary>
 		/// This is the flow change per kelvin of outlet temperature. If both points share one
-		/// outlet temperature, the double division yields infinity or NaN.
+		/// outlet temperature, the double division yields infinity or NaN; FriwaInterpolation
+		/// rejects such curves, see SteigungEndlich.
 		/// </summary>
 		public double Steigung_V => (V_max.Volumenstrom - V_min.Volumenstrom) / (V_max.T_Austritt - V_min.T_Austritt);
+
+		/// <summary>
+		/// True when Steigung_V is a finite number. With finite point values this means the two
+		/// points have different outlet temperatures.
+		/// </summary>
+		public bool SteigungEndlich => !double.IsNaN(Steigung_V) && !double.IsInfinity(Steigung_V);
 
 		public bool LeistungBegrenzt(double T_Austritt)
 		{
@@ -54,14 +62,26 @@
 	{
 		public bool Valid => _kennlinien.Count > 0;
 
+		/// <summary>
+		/// Why the performance data was rejected, or null while Valid is true.
+		/// </summary>
+		public string Fehler { get; private set; }
+
 		private List<Kennlinie> _kennlinien = new List<Kennlinie>();
 
 		public FriwaInterpolation(AbstractLeistungsdaten stuetzpunkte)
 		{
 			// At least two curves are required because FindeKennlinien always returns two indices.
-			// An odd count or fewer than four points leaves the list empty.
-			if (stuetzpunkte.Count % 2 != 0 || stuetzpunkte.Count < 4) //irgendwas wird hier falsch sein, wenn paare nicht passen
-			{
+			// An odd count or fewer than four points leaves the list empty and sets Fehler.
+			if (stuetzpunkte.Count % 2 != 0) //irgendwas wird hier falsch sein, wenn paare nicht passen
+			{
+				Verwerfen($"An even number of data points is required, got {stuetzpunkte.Count}.");
+				return;
+			}
+
+			if (stuetzpunkte.Count < 4)
+			{
+				Verwerfen($"At least four data points (two curves) are required, got {stuetzpunkte.Count}.");
 				return;
 			}
 
@@ -84,14 +104,26 @@
 				// not paired and all curves built so far are discarded.
 				if (kennlinie.T_Puffer != sorted[i + 1].Heizwassertemperatur.SIValue)
 				{
-					_kennlinien.Clear();
-					return;
-				}
-
-				if (!MathHelper.Equal(vcurrent, sorted[i].Heizwasservolumenstrom.SIValue, 0.0001))
-				{
-					_kennlinien.Clear();
-					return;
+					Verwerfen($"The data points at heating-water temperatures {kennlinie.T_Puffer} and {sorted[i + 1].Heizwassertemperatur.SIValue} do not form a pair.");
+					return;
+				}
+
+				// Each buffer temperature may carry only one pair. A second curve at the same buffer
+				// temperature would make the interpolation between curves divide by zero.
+				if (_kennlinien.Count > 1 && _kennlinien[_kennlinien.Count - 2].T_Puffer == kennlinie.T_Puffer)
+				{
+					Verwerfen($"More than one pair of data points at heating-water temperature {kennlinie.T_Puffer}.");
+					return;
+				}
+
+				// Both points of the pair are compared with the reference flow, not only the first.
+				for (var j = i; j <= i + 1; j++)
+				{
+					if (!MathHelper.Equal(vcurrent, sorted[j].Heizwasservolumenstrom.SIValue, 0.0001))
+					{
+						Verwerfen($"Heating-water flow {sorted[j].Heizwasservolumenstrom.SIValue} at heating-water temperature {kennlinie.T_Puffer} differs from {vcurrent}; all data points need the same flow.");
+						return;
+					}
 				}
 
 				// The point with the higher outlet temperature becomes V_min and the lower one
@@ -114,11 +146,36 @@
 					kennlinie.V_min.Volumenstrom = sorted[i + 1].DauerleistungVolumenstrom.SIValue;
 					kennlinie.V_min.T_Austritt = sorted[i + 1].Austrittstemperatur.SIValue;
 				}
+
+				// Every value of the curve must be a finite number; otherwise interpolation through
+				// it returns NaN or infinity.
+				if (!IstEndlich(kennlinie.T_Puffer)
+					|| !IstEndlich(kennlinie.V_min.T_Austritt) || !IstEndlich(kennlinie.V_min.Volumenstrom)
+					|| !IstEndlich(kennlinie.V_max.T_Austritt) || !IstEndlich(kennlinie.V_max.Volumenstrom))
+				{
+					Verwerfen($"The pair at heating-water temperature {kennlinie.T_Puffer} contains a value that is not a finite number.");
+					return;
+				}
+
+				// With finite values the slope can only fail when both points share one outlet
+				// temperature, which leaves the curve without a direction.
+				if (!kennlinie.SteigungEndlich)
+				{
+					Verwerfen($"Both data points at heating-water temperature {kennlinie.T_Puffer} have the outlet temperature {kennlinie.V_min.T_Austritt}; the curve has no slope.");
+					return;
+				}
 			}
 		}
 
 		public double InterpoliereVolumenstrom(double T_Puffer, double T_Austritt)
 		{
+			// Without curves there is nothing to interpolate; report why the data was rejected
+			// instead of failing on an index into the empty list.
+			if (!Valid)
+			{
+				throw new InvalidOperationException($"No characteristic curves available: {Fehler}");
+			}
+
 			var (kl1, kl2) = FindeKennlinien(T_Puffer, T_Austritt);
 
 			// The result is capped at the V_max flow of the lower curve of the two.
@@ -133,6 +190,18 @@
 			var v = vStart + vSteigung * (T_Puffer - _kennlinien[kl1].T_Puffer);
 
 			return Math.Min(maximumserlaubt, v);
+		}
+
+		private void Verwerfen(string grund)
+		{
+			// Discards all curves built so far and keeps the reason for the caller.
+			_kennlinien.Clear();
+			Fehler = grund;
+		}
+
+		private static bool IstEndlich(double wert)
+		{
+			return !double.IsNaN(wert) && !double.IsInfinity(wert);
 		}
 
 		private (int, int) FindeKennlinien(double T_Puffer, double T_Austritt)
